A selected item can only be sold as a whole stack today: the selection's sale price and sale count always use everything the player owns of it. Let callers say how many units of a selected item to sell, change that number while it stays selected, and read it back per item and for the whole selection in selection order. Refuse quantities below one or above the stack. Items with no stated quantity still sell whole, deselecting forgets the quantity, and material experience, cost and probability totals must not change. Otherwise players have to sell entire stacks.

The sale totals come out of the loop in RefreshInfo. For each selected item it adds the table's salePrice multiplied by info.count to salePrice, and info.count to saleCount. info.count is the size of the stack the player holds, so the selection has no notion of selling part of it. Selecting is a yes or no per unique id, and the two totals follow from that alone.

With numbers: a selection holds item A, which sells for 100 and has a count of 5, and item B, which sells for 50 and has a count of 1. The present lines give a salePrice of 550 and a saleCount of 6. A player who wants to part with two of A and the one B should see 250 and 3, and there is no input that produces this. With a sale count of 2 stored for A, the loop adds 100 times 2 and then 50 times 1, which is 250, and the count comes to 3.

The requested quantity belongs in this class and not in a screen. The totals are computed here, and a screen that kept its own numbers would have to redo the price sum beside the one in RefreshInfo. I keep a dictionary from unique id to sale count, with an entry only where the caller asked for less than the stack. No entry means the whole stack, so every existing caller that never mentions a quantity gets the same totals as now.

Another option is to change the count on the ItemInfo itself while it is selected. I reject that because the object comes from ItemInfoManager and presumably represents what the player really owns. Other readers would then see a wrong stack size until someone put it back. A number held next to the selection has no such reach.

The harder part is changing a quantity on an item that is already selected. The totals are lazy: the comment in RefreshInfo says the base getters clear refreshable_ before calling it. I don't want to write to that flag from here, because its access level would still have to be checked. Deselecting and selecting again would probably mark the totals stale, but it would also move the item to the end of the selection, and that could change which currency is kept, since the first item's type wins.

Calling RefreshInfo directly solves this, with one trap. If a refresh is still pending at that moment, the first += in the loop reads a getter, the getter starts a nested pass that sums everything, and the outer loop then adds every item again on top. For A and B selected a moment ago, useMaterialExp would come out doubled. So the setter first touches a total with saleCount += 0, which settles anything pending, then stores the quantity and runs RefreshInfo once more. It looks odd on its own, so it carries a comment.

I also consider adjusting salePrice and saleCount by the difference between the old and new quantity. That is cheaper, but it goes wrong if the stack changed size since the last refresh, because the difference would be measured against a count the totals never used. A full pass recomputes from current data and keeps a single place where the totals are formed. Selections are probably short, so the second pass should not matter.

A quantity is valid from 1 up to info.count. Zero is refused because a selected item that sells nothing is better expressed by deselecting it. Anything above the stack is refused and not clamped, so a screen with a wrong number finds out. The refusal is a false return, which matches SelectByUID and DeselectByUID, where both attempts already answer with a bool. An id that is not selected, or that the manager does not know, gets false as well, and nothing is stored or recomputed in any of these cases.

Asking for exactly the full stack removes the entry and does not store the number. Otherwise an item set to 5 of 5 would stay at 5 after the stack grows to 8, although the player asked for everything. The opposite case is a stack that shrinks below a stored number. The reader compares the stored value with info.count and falls back to the stack when it is not smaller, so the sale never claims more units than exist.

Stored quantities must not outlive the selection. DeselectByUID drops the entry once the base accepts the deselection. That is not enough on its own, because the base probably has a way to clear everything that does not pass through this method. SelectByUID therefore also drops any leftover entry before selecting, but only when the id is not selected at that moment. Without that condition, a repeated select on an item set to 2 would quietly lose the 2 while the totals still reflected it.

Callers need to read the quantities too, since a sale request has to say how many of each item go. One reader takes a unique id and returns 0 when the item is not selected or can't be found. The other returns a list that walks the selection by index, so its entries line up with those of GetItemInfoList. The AvatarState code passes GetItemInfoList straight to a removal call, so that list keeps its content, and a partial sale there would need its own follow-up.

The material side stays as it is. useMaterialExp, materialPrice, propertyProb and limitebreakProb take their values from the item's own GetUseMaterial methods, none of which receives a quantity here. SmeltGemItemState hands the selected items to the smelter as materials, and scaling those figures by a sale quantity would misstate what the smelter receives. The comments need to say that the quantity concerns sales only, and the worked example in RefreshInfo should speak of sale counts.

The new methods sit on the class and not on SelectItemInfoSystem, which is declared elsewhere. Screens that hold a SelectItemInfoSystemImpl can use them at once, and code that works through the interface would need it widened later. Inside RefreshInfo, fetching the sale count costs one more manager lookup per item, which fits the way this class resolves ids on every request.

Tests should start from the A and B selection and check 550 and 6, then 250 and 3 after A is set to 2, with the material totals equal before and after. Setting the quantity immediately after selecting, before any total is read, pins down the double-summing trap. Further cases are 0 and 6 for A being refused with the totals untouched, setting A back to 5 restoring 550, and deselecting and reselecting A giving the whole stack again. The quantity list should read 2, 1 in that selection order.

@@ -2,7 +2,8 @@
  * Selects individual items by unique id on top of SelectItemSystemImpl's id list. Each selected id
  * is resolved through ItemInfoManager on every request. RefreshInfo totals experience, material
  * cost, sale value, count and probabilities of the selected items, which feeds the lazy total
- * properties of the base class.
+ * properties of the base class. A selected item is sold as a whole stack unless a smaller sale
+ * count is set for it; the sale count affects the sale totals only, never the material totals.
  */
 using System.Collections.Generic;
 using Common;
@@ -12,6 +13,13 @@
 	public class SelectItemInfoSystemImpl : SelectItemSystemImpl, SelectItemInfoSystem
 	{
 		/*====================================================================*/
+		/* フィールド
+		/*====================================================================*/
+
+		/* ユニークIDごとの売却数（未登録ならスタック全体） */
+		private Dictionary<int, int> sale_counts_ = new Dictionary<int, int>();
+
+		/*====================================================================*/
 		/* プロパティメソッド
 		/*====================================================================*/
 
@@ -31,13 +39,26 @@
 		/* 選択を試みる */
 		public bool SelectByUID(int uid)
 		{
+			// A sale count left over from an earlier selection must not apply to a new one.
+			if (!IsSelectedByID(uid))
+			{
+				sale_counts_.Remove(uid);
+			}
+
 			return SelectByID(uid);
 		}
 			
 		/* 選択の解除を試みる */
 		public bool DeselectByUID(int uid)
 		{
-			return DeselectByID(uid);
+			if (!DeselectByID(uid))
+			{
+				return false;
+			}
+
+			sale_counts_.Remove(uid);
+
+			return true;
 		}
 			
 		/* 選択アイテム情報の総数取得 */
@@ -46,6 +67,56 @@
 			return GetCountOfID();
 		}
 			
+		/* 選択中アイテムの売却数の指定を試みる */
+		public bool SetSaleCountByUID(int uid, int count)
+		{
+			ItemInfo info = AccountInfo<ItemInfoManager>.instance.GetItemInfoByUniqueID(uid);
+
+			if (!IsSelectedByUID(uid) || info == null || count < 1 || count > info.count)
+			{
+				return false;
+			}
+
+			// Touching a total settles a pending refresh. Left pending, the first += read in
+			// RefreshInfo would start a nested pass and the items would be summed twice.
+			saleCount += 0;
+
+			if (count == info.count)
+			{
+				// The whole stack is the default, so no entry is kept and it follows the stack.
+				sale_counts_.Remove(uid);
+			}
+			else
+			{
+				sale_counts_[uid] = count;
+			}
+
+			RefreshInfo();
+
+			return true;
+		}
+
+		/* 選択中アイテムの売却数の取得（未選択なら0） */
+		public int GetSaleCountByUID(int uid)
+		{
+			ItemInfo info = AccountInfo<ItemInfoManager>.instance.GetItemInfoByUniqueID(uid);
+
+			if (!IsSelectedByUID(uid) || info == null)
+			{
+				return 0;
+			}
+
+			int count;
+
+			// A stack that shrank to the stored count or below is sold whole.
+			if (sale_counts_.TryGetValue(uid, out count) && count < info.count)
+			{
+				return count;
+			}
+
+			return info.count;
+		}
+
 		/* 選択アイテム情報の取得（インデックス指定） */
 		public ItemInfo GetItemInfoByIndex(int index)
 		{
@@ -107,6 +178,19 @@
 			return item_info_list;
 		}
 
+		/* 売却数のリスト取得（GetItemInfoListと同じ並び） */
+		public List<int> GetSaleCountList()
+		{
+			List<int> sale_count_list = new List<int>();
+
+			for (int i = 0; i < GetCountOfItemInfo(); ++i)
+			{
+				sale_count_list.Add(GetSaleCountByUID(GetIDByIndex(i)));
+			}
+
+			return sale_count_list;
+		}
+
 		/* 情報を更新 */
 		public override void RefreshInfo()
 		{
@@ -116,18 +200,19 @@
 			for (int i = 0; i < GetCountOfItemInfo(); ++i)
 			{
 				ItemInfo info = GetItemInfoByIndex(i);
+				int sale_count = GetSaleCountByUID(GetIDByIndex(i));
 
 				// The base getters clear refreshable_ before calling this, so these += reads do
-				// not start another refresh. Sums span all items: items selling for 100 with count
-				// 2 and 50 with count 1 give salePrice 250 and saleCount 3.
+				// not start another refresh. Sums span all items: items selling for 100 with sale
+				// count 2 and 50 with sale count 1 give salePrice 250 and saleCount 3.
 				useMaterialExp		+= info.GetUseMaterialExp();
 				// The setter writes only while the type is Unknown, so the first item's currency
 				// is kept for the whole selection.
 				materialPriceType	= info.GetUseMaterialPriceType();
 				materialPrice		+= info.GetUseMaterialPrice();
 				salePriceType		= info.itemTableData.salePriceType;
-				salePrice			+= info.itemTableData.salePrice * info.count;
-				saleCount			+= info.count;
+				salePrice			+= info.itemTableData.salePrice * sale_count;
+				saleCount			+= sale_count;
 				propertyProb		+= info.GetUseMaterialPropertyProb();
 				limitebreakProb		+= info.GetUseMaterialLimitbreakProb();
 			}
